Arrow Storm always fires two arrows at each enemy, and the tooltip and upgrade texts spell out the resulting totals by hand. Code that sets up a battle therefore cannot ask for a thicker or thinner volley, and changing the count in one place would make the texts wrong. Let whoever builds the button choose how many arrows each enemy receives, with the damage of a single arrow unchanged and both texts quoting the matching totals. A count below one should be refused with an exception. A button built with only a level must behave and read exactly as today.

The size of the volley is a bare literal today. DoSpecificAction runs an inner loop with the bound j < 2 for every unit that is alive, attackable and not on the GOOD side, and nothing outside that method can influence it. The only thing a caller can vary is the level passed to the constructor, and the level moves the damage of an arrow, not the number of arrows.

The second half of the problem is the wording. The damage set in DoSpecificAction is per arrow, 9 at level 0 and 11 from level 1 on, while the descriptions quote the total per enemy: 18, 22 and 22. The upgrade text adds a third copy of the same arithmetic with its 22 and its +4. These numbers agree only because somebody multiplied by two and typed the answer in. An adjustable count that left the strings alone would give a button that lies to the player, so the option and the texts have to move together.

For the way in, I add a second constructor that takes the level and the arrow count and chains to the existing one. The program already builds this button with just the level, and that call keeps resolving to the same one-parameter constructor. I considered a second optional parameter on the existing constructor, but leaving that signature alone is the more compatible choice, and a separate constructor gives the check on the count a natural home. A public setter is the other candidate. I prefer not to have one, because a count that can change halfway through a battle would let a text already on screen disagree with the next press.

Construction order deserves care. The existing constructor passes the level to the base class, which probably does some set-up of its own before this class's body runs. C# runs field initialisers before the base constructor, so giving arrowsPerEnemy its default of two in an initialiser means no code ever sees it as zero. The chosen count arrives only after the chained constructor returns. If the base class fetched and stored a description while constructing, that stored text would still quote two arrows. I expect the text is asked for on demand through GetDescription, but that still has to be checked before anyone uses the new constructor.

The damage of an arrow moves out of DoSpecificAction into GetArrowDamage, which takes a level. It has to be a parameter and not the button's own level, because GetDescription and GetUpgradeDescription are both asked about a level that may differ from the current one, for instance when the next upgrade is on offer. GetVolleyDamage multiplies that by arrowsPerEnemy and is the single source for every total a player reads. The shooter still receives the damage of one arrow, since each projectile strikes separately; handing it the total would count the arrows twice.

For the texts I keep the two arrays, their names and their element order, and put format placeholders where the damage numbers stand. Building whole sentences in code would also work, but the arrays are protected, so a subclass may refer to them, and they keep the prose in one readable spot. A subclass that reads an element directly would now get a placeholder in place of the number, which is a small cost I accept. The recharge figures stay typed in, because the arrow count has no bearing on them.

Take a level 0 button built the usual way. At present GetDescription(0) returns a text with the literal 18, and a press launches two arrows of 9. With the new lines the count is two, GetVolleyDamage(0) is 9 times 2, the text again says 18, and the loop again runs twice. GetUpgradeDescription(1) computes 22 and subtracts the 18 of level 0, so it still reads 22 and +4.

Now take a level 1 button built with three arrows per enemy, which cannot be expressed today. Each arrow carries 11, the loop runs three times per enemy, and the description quotes 33. The upgrade text for level 1 compares 33 with the 27 of level 0 and shows +6. With a single arrow the same two texts show 11 and +2, so the thinner volley is described as honestly as the thicker one.

The odd levels keep their present treatment. A locked button shows the level 0 text today, and it still does, now with the level 0 total for its own arrow count. The upgrade text for level 0 is an empty string, and formatting an empty string gives an empty string, even though the gain is then worked out against level minus one, which GetArrowDamage simply treats as 9. The level 2 upgrade text concerns the recharge and has no placeholder, so the extra arguments are ignored. A level beyond the arrays still fails on the array index, as it does now.

A count of zero or less needs a decision. With zero the loop body would never run, so the press would launch nothing while the text promised 0 damage; a negative count would promise negative damage. Neither can be what a caller means, so the new constructor throws ArgumentOutOfRangeException. Quietly raising the value to one would hide the mistake in the calling code. I set no upper limit, since nothing here suggests where one should lie.

Two comments would become false and have to follow. The header says each press fires two projectiles and that DoSpecificAction chooses the damage, and the note inside that method explains the 18 and 22 through a fixed pair of arrows. Both should describe the adjustable count and point at where the damage is now decided.

Tests should first pin the default button: all three descriptions and all three upgrade texts, character for character, and two projectiles per eligible enemy. Then a three-arrow button should quote 27 at level 0 and 33 at level 1, show +6 for that upgrade, and add three projectiles for each enemy while the shooter's damage stays at 9 or 11. A last case should confirm that counts of 0 and -1 are refused and that 1 is accepted.

@@ -1,8 +1,9 @@
 /*
- * A free, unlimited-use volley. Each press fires two arrow projectiles at every living, attackable
- * unit not on the GOOD side. The arrows are launched from an invisible DummyArrowShooter that
- * carries the damage and the launch point given to each projectile. Init chooses the recharge from
- * the level, and DoSpecificAction chooses the damage.
+ * A free, unlimited-use volley. Each press fires a set number of arrow projectiles, two unless the
+ * constructor is told otherwise, at every living, attackable unit not on the GOOD side. The arrows
+ * are launched from an invisible DummyArrowShooter that carries the damage and the launch point
+ * given to each projectile. Init chooses the recharge from the level, and GetArrowDamage chooses
+ * the damage.
  */
 using System;
 
@@ -13,18 +14,40 @@
 	
 	protected string[] descriptions = new string[] 
 	{			
-		"<p>Call in a volley of arrows down on your foes; does 18 damage to each enemy unit of the battlefield.</p><p>Recharge: 20 seconds</p>",
-		"<p>Call in a volley of arrows down on your foes; does 22 damage to each enemy unit of the battlefield.</p><p>Recharge: 20 seconds</p>",
-		"<p>Call in a volley of arrows down on your foes; does 22 damage to each enemy unit of the battlefield.</p><p>Recharge: 16 seconds</p>"
+		"<p>Call in a volley of arrows down on your foes; does {0} damage to each enemy unit of the battlefield.</p><p>Recharge: 20 seconds</p>",
+		"<p>Call in a volley of arrows down on your foes; does {0} damage to each enemy unit of the battlefield.</p><p>Recharge: 20 seconds</p>",
+		"<p>Call in a volley of arrows down on your foes; does {0} damage to each enemy unit of the battlefield.</p><p>Recharge: 16 seconds</p>"
 	};
 	
 	protected string[] upgradeDescriptions = new string[] 
 	{			
 		string.Empty,
-		"<p>Does 22 damage to each enemy (+4).</p>",
+		"<p>Does {0} damage to each enemy (+{1}).</p>",
 		"<p>Recharge time reduced to 16 seconds (-4).</p>"
 	};
 	
+	protected const int DEFAULT_ARROWS_PER_ENEMY = 2;
+	
+	// The initialiser runs before the base constructor, so this is never seen as zero.
+	private readonly int arrowsPerEnemy = DEFAULT_ARROWS_PER_ENEMY;
+	
+	/// <summary>
+	/// Builds the button with a thicker or thinner volley than the default. The damage of a single
+	/// arrow stays the same, so the total per enemy follows the arrow count.
+	/// </summary>
+	public ArrowStormActionButton (int level, int arrowsPerEnemy) : this(level)
+	{
+		if (arrowsPerEnemy < 1)
+		{
+			throw new ArgumentOutOfRangeException("arrowsPerEnemy", "A volley needs at least one arrow per enemy.");
+		}
+		
+		this.arrowsPerEnemy = arrowsPerEnemy;
+	}
+	
+	/// <summary>
+	/// Builds the button with the default volley.
+	/// </summary>
 	public ArrowStormActionButton (int level = 0) : base(level)
 	{ 
 		
@@ -56,27 +79,41 @@
 	{		
 		if (level == LEVEL_LOCKED)
 		{
-			return descriptions[0];
+			return string.Format(descriptions[0], GetVolleyDamage(0));
 		}
 		
-		return descriptions[level];
+		return string.Format(descriptions[level], GetVolleyDamage(level));
 	}
 	
 	public override string GetUpgradeDescription(int level)
 	{
-		return upgradeDescriptions[level];
+		int volleyDamage = GetVolleyDamage(level);
+		int damageGain = volleyDamage - GetVolleyDamage(level - 1);
+		
+		return string.Format(upgradeDescriptions[level], volleyDamage, damageGain);
+	}
+	
+	/// <summary>
+	/// The damage of a single arrow: 9 at level 0 and 11 from level 1 on.
+	/// </summary>
+	private int GetArrowDamage(int level)
+	{
+		return level >= 1 ? 11 : 9;
+	}
+	
+	/// <summary>
+	/// The damage of all the arrows fired at one enemy, which is the total the descriptions quote.
+	/// </summary>
+	private int GetVolleyDamage(int level)
+	{
+		return GetArrowDamage(level) * arrowsPerEnemy;
 	}
 	
 	protected override void DoSpecificAction()
 	{
-		// The damage is per arrow: 9 at level 0 and 11 from level 1 on. With two arrows per enemy,
-		// that makes the 18 and 22 the descriptions quote.
-		int baseDamage = 9;
-		
-		if (level >= 1)
-		{
-			baseDamage += 2;
-		}
+		// The damage is per arrow, because every projectile strikes on its own. The descriptions
+		// quote the total from GetVolleyDamage instead.
+		int baseDamage = GetArrowDamage(level);
 		
 		DummyArrowShooter shooter = new DummyArrowShooter(actionButtonBar.battlefield);
 		shooter.damage = baseDamage;
@@ -86,7 +123,7 @@
 			// Skips dead, unattackable and GOOD-side units, so allied units are never targeted.
 			if (!actionButtonBar.battlefield.unitList[i].isDead && actionButtonBar.battlefield.unitList[i].isAttackable && actionButtonBar.battlefield.unitList[i].side != UnitAllegiance.GOOD)
 			{
-				for (int j = 0; j < 2; j++)
+				for (int j = 0; j < arrowsPerEnemy; j++)
 				{
 					// Each arrow gets a new random launch point between -12 and -10 metres on both
 					// axes. One shooter can serve every arrow because it is moved before each
